The facets search call only rejects a null archive. An empty or blank archive is still sent and fills the archive segment of the path with nothing or with spaces, so the request goes to a path that is not the facets endpoint. Negative limit and offset values are also sent unchanged. Any of these mistakes turns into a round trip and a server error instead of a clear client-side failure.

Both the synchronous and asynchronous variants should reject these inputs before any request is built. They should raise the same 400-style ApiException already used for a missing archive, with a message naming the bad parameter. Valid calls, including limit 0, must behave as today.

Today each request-building method, MediaV1ArchiveFacetsGetWithHttpInfo and MediaV1ArchiveFacetsGetWithHttpInfoAsync, starts with one guard: if archive is null it throws ApiException(400, "Missing required parameter 'archive' when calling FacetsApi->MediaV1ArchiveFacetsGet"). After that the archive value goes through ClientUtils.ParameterToString into the "archive" path parameter with no further check. The comment beside that line says so: "an empty string is not checked here". For limit and offset, the comment says any non-null value is sent, so a negative number goes out exactly as given.

The archive is the only required value, and it forms a path segment of "/media/v1/{archive}/facets". With archive "", the template probably becomes "/media/v1//facets". Depending on how the client and server treat the double slash, that either misses the route or hits another one. With archive "   ", the segment is probably percent-encoded spaces, which no archive is likely to be named. Either way the caller gets a server response that the ExceptionFactory turns into some exception, and its status and text say nothing about the real mistake. A negative limit or offset is the same kind of problem. limit -5 is sent as limit=-5, and what the search backend does with it is up to the server.

I want these caught on the client with the same exception type and status the null check already uses. Callers that handle ApiException with ErrorCode 400 for a missing archive then handle the new cases without new code. I keep the null check's message exactly as it is, so anything matching on that text still works. The new messages follow the same pattern: what is wrong, then "when calling FacetsApi->MediaV1ArchiveFacetsGet".

The sync and async methods hold copies of the same request-building code, and a comment in the async one asks to keep both in step. Adding three more conditions to each copy would double the chance they drift apart. So I move the checks into one private static method that takes archive, limit and offset, and both methods call it in place of their own null check. It is private and static and touches no instance state, so the public surface of FacetsApi and its interface stay unchanged. The order inside it is fixed: null first, so a null archive still gets the old message and never reaches a Trim on null. Then blank, then limit, then offset.

I also considered leaving this to the server and only documenting it. But the path problem is a client problem: the client builds the URL, and an empty segment changes which URL is requested. A second option was to pass the blank check through the ExceptionFactory hook, but that hook only sees responses, so it cannot run before the request. A guard before RequestOptions is built is where the existing null check already lives, so the new checks belong there too.

For blank, I use archive.Trim().Length == 0. This rejects "", a run of spaces, and tabs or newlines, all of which give a useless segment. I do not trim the value that is sent: " ntb" is still passed on as given, since that is a different question and changing it would alter what existing callers send.

For limit and offset, the condition is strictly less than zero. Zero stays valid: the existing comment names "limit 0 goes out as limit=0" as intended behaviour, and an offset of 0 is the normal first page. null stays valid and still means the parameter is left out of the query. int.MinValue is simply negative and is rejected like -1. I add no upper bound, because nothing in this class says what maximum the server accepts, and inventing one could break valid calls.

Two worked examples. Calling MediaV1ArchiveFacetsGet("", limit: 10) today builds the request, adds Accept, puts "" into the archive path parameter and limit=10 into the query, and sends a GET to a path with an empty segment. With the change it throws ApiException with ErrorCode 400 and the message "Required parameter 'archive' is empty when calling FacetsApi->MediaV1ArchiveFacetsGet". No RequestOptions is created and no client is called. Calling it with ("ntb", limit: 20, offset: -1) today sends limit=20&offset=-1. With the change it throws ApiException 400 "Parameter 'offset' must not be negative when calling FacetsApi->MediaV1ArchiveFacetsGet". In the async variant the same exception is thrown when the method runs, so it comes from the returned task, as the null check's exception already does.

Known usages pass archive "ntb" with orientation "horizontal", or forward archive, limit, offset, sort and query from a wrapper. Non-blank archives and non-negative or null paging values go through exactly as before. A wrapper that forwards user input with a blank archive now gets a 400 ApiException up front instead of a server error, which is the intended difference.

Beyond the guards, some comments become false and have to be mended. The sync comment that says an empty string is not checked must now say null, empty and blank are rejected before the request is built. The one about non-null values being sent must mention that negative limit and offset are rejected, while zero and empty strings for the other filters are still sent. The async note "archive is required, and null optional values are omitted" gets the same extra rules. The note that the async path builds the request as the sync path does stays true, since both now call the same checks.

Tests should cover each rejected case once per variant. The cases are: archive "" and "   " giving ErrorCode 400 with the empty-archive message, limit -1 and offset -1 each giving their own message, and a null archive still giving the exact old "Missing required parameter" text. A mock ISynchronousClient and IAsynchronousClient, injected through the three-argument constructor, can check that neither Get nor GetAsync is called in those cases. Further tests should show that limit 0, offset 0, and null paging values still reach the client with the same query parameters as before.

I leave sort, query, city, country, creator, jobId and orientation alone. They are free-form strings whose valid values only the server knows, and the existing comment deliberately documents that an empty string for them goes out as an empty value. The list filters keep their "multi" handling, including empty lists. Checking those would be a separate decision about API semantics, not the path and paging mistakes this change is about.

@@ -145,6 +145,32 @@
         /// </summary>
         /// <value>The asynchronous client</value>
         public BrameNex.Mediebank.Client.IAsynchronousClient AsynchronousClient { get; set; }
+
+        /// <summary>
+        /// Checks the arguments of MediaV1ArchiveFacetsGet before any request is built, so that
+        /// values the endpoint cannot use fail on the client with a 400 ApiException.
+        /// </summary>
+        /// <param name="archive">The archive name for the path.</param>
+        /// <param name="limit">The optional limit.</param>
+        /// <param name="offset">The optional offset.</param>
+        private static void ValidateMediaV1ArchiveFacetsGetArguments(string archive, int? limit, int? offset)
+        {
+            // verify the required parameter 'archive' is set
+            if (archive == null)
+                throw new ApiException(400, "Missing required parameter 'archive' when calling FacetsApi->MediaV1ArchiveFacetsGet");
+
+            // An empty or blank archive would leave the "{archive}" segment empty or made of
+            // whitespace, so the request would not reach the facets endpoint of any archive.
+            if (archive.Trim().Length == 0)
+                throw new ApiException(400, "Required parameter 'archive' is empty when calling FacetsApi->MediaV1ArchiveFacetsGet");
+
+            // A negative limit or offset cannot select any documents. Zero is still allowed and is
+            // sent as given, and null still leaves the parameter out of the query.
+            if (limit != null && limit.Value < 0)
+                throw new ApiException(400, "Parameter 'limit' must not be negative when calling FacetsApi->MediaV1ArchiveFacetsGet");
+            if (offset != null && offset.Value < 0)
+                throw new ApiException(400, "Parameter 'offset' must not be negative when calling FacetsApi->MediaV1ArchiveFacetsGet");
+        }
 
         /// <summary>
         /// Search asset facets Search for assets and return all values and total hits for each facet 
@@ -196,9 +222,8 @@
         /// <returns>ApiResponse of SuccessFacets</returns>
         public ApiResponse<SuccessFacets> MediaV1ArchiveFacetsGetWithHttpInfo(string archive, int? limit = default(int?), int? offset = default(int?), string sort = default(string), string query = default(string), string city = default(string), string country = default(string), string creator = default(string), List<string> keywords = default(List<string>), List<int> collections = default(List<int>), List<int> albums = default(List<int>), List<string> categories = default(List<string>), string jobId = default(string), string orientation = default(string), int operationIndex = 0)
         {
-            // verify the required parameter 'archive' is set
-            if (archive == null)
-                throw new ApiException(400, "Missing required parameter 'archive' when calling FacetsApi->MediaV1ArchiveFacetsGet");
+            // verify the required parameter 'archive' is set and usable, and that paging is not negative
+            ValidateMediaV1ArchiveFacetsGetArguments(archive, limit, offset);
 
             BrameNex.Mediebank.Client.RequestOptions localVarRequestOptions = new BrameNex.Mediebank.Client.RequestOptions();
 
@@ -221,11 +246,12 @@
                 localVarRequestOptions.HeaderParameters.Add("Accept", _accept);
 
             // Archive is the only required value and goes into the "{archive}" segment of the
-            // path. Null is rejected above with a 400 ApiException before any request is built,
-            // but an empty string is not checked here.
+            // path. Null, empty and blank values are rejected above with a 400 ApiException before
+            // any request is built.
             localVarRequestOptions.PathParameters.Add("archive", BrameNex.Mediebank.Client.ClientUtils.ParameterToString(archive)); // path parameter
-            // Each optional filter is left out of the query entirely when null. Any non-null value
-            // is sent, so limit 0 goes out as limit=0 and an empty string as an empty value.
+            // Each optional filter is left out of the query entirely when null. Negative limit and
+            // offset are rejected above; any other non-null value is sent, so limit 0 goes out as
+            // limit=0 and an empty string as an empty value.
             if (limit != null)
                 localVarRequestOptions.QueryParameters.Add(BrameNex.Mediebank.Client.ClientUtils.ParameterToMultiMap("", "limit", limit));
             if (offset != null)
@@ -339,9 +365,8 @@
         /// <returns>Task of ApiResponse (SuccessFacets)</returns>
         public async System.Threading.Tasks.Task<ApiResponse<SuccessFacets>> MediaV1ArchiveFacetsGetWithHttpInfoAsync(string archive, int? limit = default(int?), int? offset = default(int?), string sort = default(string), string query = default(string), string city = default(string), string country = default(string), string creator = default(string), List<string> keywords = default(List<string>), List<int> collections = default(List<int>), List<int> albums = default(List<int>), List<string> categories = default(List<string>), string jobId = default(string), string orientation = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
         {
-            // verify the required parameter 'archive' is set
-            if (archive == null)
-                throw new ApiException(400, "Missing required parameter 'archive' when calling FacetsApi->MediaV1ArchiveFacetsGet");
+            // verify the required parameter 'archive' is set and usable, and that paging is not negative
+            ValidateMediaV1ArchiveFacetsGetArguments(archive, limit, offset);
 
             // The async path builds the request exactly as the sync path does. Keep both in step
             // when a parameter or header changes.
@@ -361,8 +386,8 @@
             if (_accept != null)
                 localVarRequestOptions.HeaderParameters.Add("Accept", _accept);
 
-            // The same path and query rules apply here: archive is required, and null optional
-            // values are omitted.
+            // The same path and query rules apply here: archive must be non-blank, limit and
+            // offset must not be negative, and null optional values are omitted.
             localVarRequestOptions.PathParameters.Add("archive", BrameNex.Mediebank.Client.ClientUtils.ParameterToString(archive)); // path parameter
             if (limit != null)
                 localVarRequestOptions.QueryParameters.Add(BrameNex.Mediebank.Client.ClientUtils.ParameterToMultiMap("", "limit", limit));
